In the COVID section of the main menu, the entries for updating personal data and for general COVID information both report the analytic event that belongs to the vaccination appointment entry. Taps on three different options therefore count as one, which inflates the appointment figure and leaves the other two with no figure of their own. The update-data and information entries should each report a distinct event, while the appointment entry keeps the one it has today. A debug build should also complain when two entries of this section share an event. Nothing else about the menu should change.

Every entry in this section carries an AnalyticEvent, which is presumably what gets reported when the user taps it. Three of them, updateClientData, clientConsultAppointment and covidInformation, are given the same value, GoogleAnalyticsStrings.AppointmentVaccination. The name fits only the middle one, which consults a vaccination appointment. The first opens a personal data form and the last opens an information page, so for those two the event is simply wrong.

The likely cause is that these entries are written by copying a neighbour and adjusting the fields. A wrong title or icon shows up the first time somebody opens the menu, but a wrong event has no effect on screen. The list still works, the navigation still works, and the only sign is a report in which the appointment option looks more popular than it is and two other options seem never to be used.

Concretely, take a user who taps update data once, consult appointment once and information once. Under the present lines the three items hold AppointmentVaccination, AppointmentVaccination and AppointmentVaccination, so whatever reads the field sees three appointment taps. With the new lines the same three taps give covid_update_data, AppointmentVaccination and covid_information, one of each, and the appointment count drops from three to the one that is real.

I leave the appointment entry alone. The existing event describes it correctly, and keeping it means any report built on that name continues to work and becomes accurate. I only put a short comment beside it saying that the event belongs to this entry, because that is the line most likely to be copied again. The figure will probably fall once the change ships, and whoever reads the reports should know that the fall is a correction and not a loss of interest.

For the other two I need names. The other events come from GoogleAnalyticsStrings, and it may already hold something suitable, but I have no firm ground for picking a member, and borrowing an event that another part of the app reports would recreate the same confusion elsewhere. Two private constants in this class are the safer choice. They sit beside the list that uses them, they are plain lowercase words joined by underscores, which analytics services commonly accept, and they can move into the shared resource later without anything outside noticing.

I consider deriving the event from the entry's ID, which would make repeats impossible as long as the IDs differ. It would, however, rename the events of all the entries, including those that are presumably right, and break every existing series to repair two. Giving only the two wrong entries a new value is the smaller and more honest correction.

Correcting the two values does not remove the cause, since the next copied entry can repeat the mistake just as silently. So I also want the list checked before Create returns it. The check walks the items, puts each AnalyticEvent into a set, and asserts that it is not there yet, naming the ID of the offending entry in the message. With the present values such a check would fail twice, first at clientConsultAppointment and then at covidInformation, because updateClientData comes earlier and claims the event. With the new values none of these three collides with another.

The check must not cost users anything, so the whole method is marked Conditional on DEBUG, and in a release build the call disappears along with the loop. I prefer this to throwing an exception: a repeated analytic event is a development mistake and never a reason to keep someone from the menu. Two entries with no event at all would also count as a repeat, because the set accepts a null once, and that seems right to me since such an entry is not counted either. The remaining events come from the shared strings, so it still has to be checked that their texts differ from one another; if they do not, the assertion will point at it in debug.

Callers are unaffected. MainMenuFactory calls Create, turns the result into a list and places it in a vertical section, and that keeps compiling and receives the same items in the same order. The return type is the same, each call still builds fresh objects, and the web address stored in the Extras of covidInformation is written exactly as before. The only field that differs is AnalyticEvent, on two items.

A test should call Create and confirm that the AnalyticEvent values are all different, that the appointment entry still holds AppointmentVaccination, and that the update-data and information entries hold their own names. Pinning the two literal names is worthwhile, because once reports are built on them a casual rename would split the figures. Since MenuItem and Bundle belong to the Android side, such a test probably has to run on a device or emulator.

@@ -3,10 +3,12 @@
  * the order they are added. Every entry uses the Options item type and the blue image tint. They
  * differ in how they are opened. Activity entries name the screen type in ItemClass, Web entries
  * carry their URL in an Extras bundle, and the Event entry holds an event object. The remaining
- * entries carry only their Action value and ID.
+ * entries carry only their Action value and ID. Each entry reports an analytic event of its own,
+ * so that taps on different entries stay apart in the reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalvaVel.Core.Business.Enumerations;
 using ZalvaVel.Core.Resources;
 using ZalvaVel.Droid.Activities.TestResult;
@@ -20,6 +22,18 @@
 {
     public class MainMenuCovidWorldPage : BaseMenuPage
     {
+        /// <summary>
+        /// Analytic event of the entry that opens the personal data form. Reports may be built on
+        /// this name, so changing it splits the figures of the entry in two.
+        /// </summary>
+        private const string UpdateDataAnalyticEvent = "covid_update_data";
+
+        /// <summary>
+        /// Analytic event of the entry that opens the general COVID information page. The same
+        /// care applies to changing this name.
+        /// </summary>
+        private const string CovidInformationAnalyticEvent = "covid_information";
+
         /// <summary>
         /// Builds a new list on every call, so each caller gets its own MenuItem and Bundle objects
         /// and can change them without affecting the results of other calls.
@@ -108,7 +122,7 @@
                 Description = MenuStrings.UpdateDataDescription,
                 ImageHexColor = CommonColors.Blue,
                 ImageResource = 2131165616,
-                AnalyticEvent = GoogleAnalyticsStrings.AppointmentVaccination
+                AnalyticEvent = UpdateDataAnalyticEvent
 
             };
             menuItems.Add(updateClientData);
@@ -126,6 +140,8 @@
                 Description = MenuStrings.ConsultVaccinationAppointmentDescription,
                 ImageHexColor = CommonColors.Blue,
                 ImageResource = 2131165376,
+                // This event belongs to the appointment entry alone. An entry copied from this one
+                // needs an event of its own, or its taps are counted as appointment taps.
                 AnalyticEvent = GoogleAnalyticsStrings.AppointmentVaccination
             };
             menuItems.Add(clientConsultAppointment);
@@ -140,12 +156,31 @@
                 ImageHexColor = CommonColors.Blue,
                 ImageResource = 2131165465,
                 Extras = new Android.OS.Bundle(),
-                AnalyticEvent = GoogleAnalyticsStrings.AppointmentVaccination,
+                AnalyticEvent = CovidInformationAnalyticEvent,
                 RequireInternetConnection = true,
             };
             covidInformation.Extras.PutString(SharedKeys.WebParamBundle, Urls.AllCovidInformation);
             menuItems.Add(covidInformation);
+
+            AssertDistinctAnalyticEvents(menuItems);
             return menuItems;
+        }
+
+        /// <summary>
+        /// Checks in debug builds that no two entries report the same analytic event. A repeated
+        /// event does not show on screen, it only merges the taps of two entries in the reports.
+        /// Release builds leave out the call, so users never pay for the check.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertDistinctAnalyticEvents(IEnumerable<MenuItem> menuItems)
+        {
+            var knownEvents = new HashSet<string>();
+            foreach (var menuItem in menuItems)
+            {
+                // Add returns false when an earlier entry already holds the same event.
+                var isNewEvent = knownEvents.Add(menuItem.AnalyticEvent);
+                Debug.Assert(isNewEvent, "Menu entry " + menuItem.ID + " repeats the analytic event of an earlier entry.");
+            }
         }
     }
 }
